The settings panel spells out the resolution and rotation choice five times over, plus a sixth copy in Start. Each of LowPress, MidPress, HighPress, LeftPress and RightPress repeats the same sequence: return early if the choice is already current, set the check marks, raise isUpdateScreen, store the index. The only thing that changes is a literal. Start then repeats the check-mark logic in its own shape. A later fix to one copy can easily miss the others. I want one shared definition of "select a resolution/rotation" and of "show the matching check mark". Every button and Start must behave exactly as today.

Today the five press handlers are near copies. LowPress, MidPress and HighPress each play the click sound when playYX is 1, then return if screenResolution already equals 0, 1 or 2. Otherwise they set the three check objects with three literal SetActive calls, raise GlobalCtrl.isUpdateScreen and store the new index. LeftPress and RightPress do the same for screenRotation with two check objects. Each copy differs from its siblings only in the index literal and in which SetActive call gets true. The comments on the later copies already admit this with "Same early-return rule as LowPress" and "Same rule as LeftPress".

Start holds a sixth copy of the check-mark logic, written differently. It first switches all three resolution marks off, then switches one back on through an if/else-if chain on screenResolution. The rotation marks get the same two-step treatment. So one rule, "the mark whose index matches is on, the rest are off", appears in two shapes. There is no single place to read or change it.

I want two small layers. The first is a pair of private helpers that only draw the marks. ShowResolutionCheck(index) calls lowCheck.SetActive(index == 0), midCheck.SetActive(index == 1) and highCheck.SetActive(index == 2). ShowRotationCheck(index) does the same for leftCheck and rightCheck with 0 and 1. The second layer is SelectResolution(index) and SelectRotation(index). Each holds the early return, calls the drawing helper, raises isUpdateScreen and stores the index. Each public press handler then becomes its click sound followed by one call with its literal.

I keep LowPress, MidPress, HighPress, LeftPress and RightPress public, with the same names and no parameters. They are almost certainly wired to button onClick events in the scene, and a no-argument method is the simplest thing for such a binding to target. Replacing the five with one public method taking an int would break those bindings for no gain. The shared methods stay private.

The click sound stays inside each public handler rather than moving into SelectResolution. Most other handlers in this class, including ClosePress, QuitPress and OnCheckBGM, play the sound inline in the same four lines. Pulling it into the selection helper would make the press handlers the odd ones out. Keeping it first also preserves the present order: the sound plays before the early-return check, so pressing the current choice still clicks.

I also considered a table of check objects indexed by resolution, such as an array built from lowCheck, midCheck and highCheck. Three fields and two fields do not justify a collection, and an array would also need bounds handling for out-of-range indices. The comparison form index == 0 handles any integer naturally. An index outside 0–2 simply turns all three marks off, which is exactly what Start does today when screenResolution holds an unexpected value.

The Start-time behaviour therefore carries over. Suppose screenResolution is 5. The present code switches all three marks off and no branch of the chain matches, so all stay hidden. The new code evaluates 5 == 0, 5 == 1 and 5 == 2 as false and hides all three. For screenRotation 1, the present code switches left and right off and then right back on. The new code calls leftCheck.SetActive(false) and rightCheck.SetActive(true). The end state is the same. The only difference is that the matching mark is no longer deactivated and reactivated in the same frame. Plain check-mark images probably do not care about that.

The guards in Start stay where they are. Start only touches the resolution marks when lowCheck, midCheck and highCheck are all assigned, and the rotation marks only when both leftCheck and rightCheck are. The existing comment above that block says so. I keep those if-statements and call the helpers inside them, so a panel without those objects still starts cleanly. The helpers themselves stay unguarded, because the press handlers have never been guarded. A panel that lacks the check objects has no buttons to press them, and I do not want to quietly change what happens if one is pressed anyway.

The press path stays the same in its observable order. Take screenResolution at 1 and a press on High. Today the click plays, 1 is not 2, low and mid are switched off and high on, isUpdateScreen becomes true and screenResolution becomes 2. After the change, HighPress plays the click and calls SelectResolution(2). That finds 1 != 2, calls ShowResolutionCheck(2), which gives low off, mid off and high on, then raises isUpdateScreen and stores 2. Now take screenResolution already at 2 and a press on High. Both versions play the click and return without touching the marks or the flag.

The order of the two global writes matters to the existing comment. The comment says the flag is raised together with the new index, so whatever reads isUpdateScreen sees the new screenResolution. I keep isUpdateScreen = true before the index assignment, exactly as now, inside the shared method. That comment moves to the shared method's summary along with the early-return explanation from LowPress, so the reasoning is recorded once instead of being trimmed down in each copy.

Within the rotation helpers, the order of the two SetActive calls changes slightly. Today LeftPress switches right off before left on, while RightPress does left off before right on. The shared helper always handles left first. Nothing reads the marks between the two calls within one handler, so the visible result after each press is identical.

Other comments stay true. The summary on the check-mark fields still says Start and the Low/Mid/High handlers keep at most one of them active. The comparisons in ShowResolutionCheck guarantee that even more directly, since at most one of index == 0, 1, 2 can hold. The comment above the Start block about unassigned objects and out-of-range resolutions stays accurate because the guard and the semantics are unchanged.

A test should pin down the contract that is now defined in one place. Pressing the resolution or rotation that is already current must leave isUpdateScreen false. Pressing a different one must set isUpdateScreen, store the new index and leave exactly the matching mark active. Start with an out-of-range screenResolution must hide all three marks. The existing flows that press ClosePress and QuitPress do not touch any of this and keep working as they do.

@@ -164,38 +164,13 @@
         // all three hidden.
         if (lowCheck && midCheck && highCheck)
         {
-            lowCheck.SetActive(false);
-            midCheck.SetActive(false);
-            highCheck.SetActive(false);
-
-            if (GlobalCtrl.screenResolution == 0)
-            {
-                lowCheck.SetActive(true);
-            }
-            else if (GlobalCtrl.screenResolution == 1)
-            {
-                midCheck.SetActive(true);
-            }
-            else if (GlobalCtrl.screenResolution == 2)
-            {
-                highCheck.SetActive(true);
-            }
+            ShowResolutionCheck(GlobalCtrl.screenResolution);
         }
 
         // Rotation 0 marks left and 1 marks right; other values leave both unmarked.
         if (leftCheck && rightCheck)
         {
-            leftCheck.SetActive(false);
-            rightCheck.SetActive(false);
-            
-            if (GlobalCtrl.screenRotation == 0)
-            {
-                leftCheck.SetActive(true);
-            }
-            else if (GlobalCtrl.screenRotation == 1)
-            {
-                rightCheck.SetActive(true);
-            }
+            ShowRotationCheck(GlobalCtrl.screenRotation);
         }
     }
 
@@ -342,93 +317,99 @@
             AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume, 0, 1);
         }
 
-        // Re-selecting the current resolution returns early, so isUpdateScreen is not raised and
-        // no screen update is requested.
-        if (GlobalCtrl.screenResolution == 0)
+        SelectResolution(0);
+    }
+
+    public void MidPress()
+    {
+        if (GlobalCtrl.playYX == 1)
+        {
+            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume, 0, 1);
+        }
+
+        SelectResolution(1);
+    }
+
+    public void HighPress()
+    {
+        if (GlobalCtrl.playYX == 1)
+        {
+            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume, 0, 1);
+        }
+
+        SelectResolution(2);
+    }
+
+    public void LeftPress()
+    {
+        if (GlobalCtrl.playYX == 1)
+        {
+            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume, 0, 1);
+        }
+
+        SelectRotation(0);
+    }
+
+    public void RightPress()
+    {
+        if (GlobalCtrl.playYX == 1)
+        {
+            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume, 0, 1);
+        }
+
+        SelectRotation(1);
+    }
+
+    /// <summary>
+    /// Shared by LowPress, MidPress and HighPress. Re-selecting the current resolution returns
+    /// early, so isUpdateScreen is not raised and no screen update is requested. Otherwise the
+    /// flag is raised together with the new index, so whatever reads isUpdateScreen sees the new
+    /// screenResolution.
+    /// </summary>
+    private void SelectResolution(int index)
+    {
+        if (GlobalCtrl.screenResolution == index)
             return;
 
-        lowCheck.SetActive(true);
-        midCheck.SetActive(false);
-        highCheck.SetActive(false);
-
-        // The flag is raised together with the new index, so whatever reads isUpdateScreen sees
-        // the new screenResolution.
+        ShowResolutionCheck(index);
+
         GlobalCtrl.isUpdateScreen = true;
-        GlobalCtrl.screenResolution = 0;
-    }
-
-    public void MidPress()
-    {
-        if (GlobalCtrl.playYX == 1)
-        {
-            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume, 0, 1);
-        }
-
-        // Same early-return rule as LowPress, here for index 1.
-        if (GlobalCtrl.screenResolution == 1)
+        GlobalCtrl.screenResolution = index;
+    }
+
+    /// <summary>
+    /// Shared by LeftPress and RightPress, with the same rule as SelectResolution for rotation
+    /// 0 (left) and 1 (right).
+    /// </summary>
+    private void SelectRotation(int index)
+    {
+        if (GlobalCtrl.screenRotation == index)
             return;
 
-        lowCheck.SetActive(false);
-        midCheck.SetActive(true);
-        highCheck.SetActive(false);
+        ShowRotationCheck(index);
 
         GlobalCtrl.isUpdateScreen = true;
-        GlobalCtrl.screenResolution = 1;
-    }
-
-    public void HighPress()
-    {
-        if (GlobalCtrl.playYX == 1)
-        {
-            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume, 0, 1);
-        }
-
-        // Same early-return rule, here for index 2.
-        if (GlobalCtrl.screenResolution == 2)
-            return;
-
-        lowCheck.SetActive(false);
-        midCheck.SetActive(false);
-        highCheck.SetActive(true);
-
-        GlobalCtrl.isUpdateScreen = true;
-        GlobalCtrl.screenResolution = 2;
-    }
-
-    public void LeftPress()
-    {
-        if (GlobalCtrl.playYX == 1)
-        {
-            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume, 0, 1);
-        }
-
-        // Choosing the current rotation (0 = left) changes nothing and does not raise
-        // isUpdateScreen.
-        if (GlobalCtrl.screenRotation == 0)
-            return;
-
-        rightCheck.SetActive(false);
-        leftCheck.SetActive(true);
-
-        GlobalCtrl.isUpdateScreen = true;
-        GlobalCtrl.screenRotation = 0;
-    }
-
-    public void RightPress()
-    {
-        if (GlobalCtrl.playYX == 1)
-        {
-            AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume, 0, 1);
-        }
-
-        // Same rule as LeftPress, here for rotation 1 (right).
-        if (GlobalCtrl.screenRotation == 1)
-            return;
-
-        leftCheck.SetActive(false);
-        rightCheck.SetActive(true);
-
-        GlobalCtrl.isUpdateScreen = true;
-        GlobalCtrl.screenRotation = 1;
+        GlobalCtrl.screenRotation = index;
+    }
+
+    /// <summary>
+    /// Activates the check mark for resolution index 0, 1 or 2 and hides the other two; any other
+    /// index hides all three.
+    /// </summary>
+    private void ShowResolutionCheck(int index)
+    {
+        lowCheck.SetActive(index == 0);
+        midCheck.SetActive(index == 1);
+        highCheck.SetActive(index == 2);
+    }
+
+    /// <summary>
+    /// Activates the check mark for rotation 0 (left) or 1 (right) and hides the other; any other
+    /// value hides both.
+    /// </summary>
+    private void ShowRotationCheck(int index)
+    {
+        leftCheck.SetActive(index == 0);
+        rightCheck.SetActive(index == 1);
     }
 }
